When an abort covers several SnapMirror relationships, a caller who sets only a failure limit gets no tolerance at all: the limit is sent, but the server ignores it unless continuing on failure is also switched on. Callers need a single step that asks the abort to carry on past failures, with or without a limit, and that refuses limits outside 1 to 4294967295. Setting the existing properties separately must keep working as it does.

Tolerating failures takes two request elements, continue-on-failure and max-failure-count, and the class treats them as unrelated. The comment on the maxFailureCount field says it outright: the value only matters on the server when continue-on-failure is true, yet the client sends it whatever that flag is set to. So a half-configured request looks fine on the client and goes out. For an abort this is unpleasant, because relationships that come after the first failure can be left with their transfers still running.

Take a caller who sets MaxFailureCount to 5 and nothing else. ContinueOnFailureSpecified returns ContinueOnFailure.HasValue, which is false here, so the request carries a limit of 5 without the flag that gives it meaning, and the first failure ends the call. With the new method, AllowFailures(5) sets ContinueOnFailure to true and MaxFailureCount to 5, so both travel together. AllowFailures() sets the flag and leaves the limit null, which means no limit on the server side.

The tempting alternative is to have the MaxFailureCount setter switch the flag on. I don't want that: it would change what existing assignments send, and the result would depend on the order in which a caller sets the two properties. Someone who deliberately sets the flag to false and also fills in a limit would find the flag overturned. Dropping the limit whenever the flag is unset would likewise change requests that go out today. A separate method leaves the properties alone and gives the combined intent one obvious place.

A few edges need settling. A null limit has to be assigned, not skipped, otherwise calling AllowFailures(5) and then AllowFailures() on the same request would keep the old 5. Zero and negative limits make no sense for a caller who is asking to tolerate failures, so they are rejected, as is anything above 4294967295, the top of the range. The comparisons on a nullable long are false for null, so the no-limit case passes the check without a special branch. The check comes before either assignment, so a refused call leaves the request as it was. Throwing ArgumentOutOfRangeException needs the System namespace imported; I prefer the import at the top to a qualified name, since a nested namespace called System elsewhere in the API could capture the latter.

Tests should pin down that AllowFailures(5) yields true and 5, that a following AllowFailures() yields true and null, and that 1 and 4294967295 are accepted while 0, -1 and 4294967296 throw and leave both properties untouched. One serialization test is worth having too, confirming that the null limit really omits max-failure-count; that rests on how Optional turns null into text, which is probably a null string but should be checked. The field comment also deserves a pointer to the method, since that is where a reader learns about the dependency.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace ValriVik.Api.Cluster.Snapmirror
@@ -131,8 +132,35 @@
 		public bool ContinueOnFailureSpecified { get { return this.ContinueOnFailure.HasValue; }}
 
 		/// <summary>
+		/// Largest value for max-failure-count, 2^32-1. The server treats it as no limit.
+		/// </summary>
+		private const long HighestFailureLimit = 4294967295;
+
+		/// <summary>
+		/// Lets the abort carry on with the remaining relationships when one of them fails, by
+		/// setting ContinueOnFailure and MaxFailureCount together. Otherwise the server returns
+		/// on the first failure.
+		/// </summary>
+		/// <param name="limit">
+		/// Number of failed relationships after which the server gives up, from 1 to 4294967295.
+		/// Null means no limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is outside that range.</exception>
+		public void AllowFailures(long? limit = null)
+		{
+			// Both comparisons are false for null, so "no limit" passes.
+			if (limit < 1 || limit > HighestFailureLimit)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The failure limit must be between 1 and 4294967295.");
+			}
+			this.ContinueOnFailure = true;
+			// Assigned even when null, so a limit from an earlier call does not linger.
+			this.MaxFailureCount = limit;
+		}
+
+		/// <summary>
 		/// Only matters on the server when continue-on-failure is true. The client sends it
-		/// whatever that flag is set to.
+		/// whatever that flag is set to. AllowFailures sets the two together.
 		/// </summary>
 		private string maxFailureCount;
 		/// <summary>
